TeamAccessReadList should return each team as the kind it really is. Today a team whose data-layer type derives from SalesTeam or MarketingTeam comes back as a plain Team, so the client cannot tell that it is a sales or marketing team. Such an entry should arrive as a SalesTeam or MarketingTeam, carrying the same field values as now. Entries that are exactly one of those two types, plain teams, nulls, and the array's length and order should stay as they are. Clients that sort teams by kind currently misplace these entries without any error.

The loop in TeamAccessReadList turns each entry of objectList into a service-side object, and the kind of that object is the only sign a client gets from the element's type. The kind is chosen by comparing GetType() with typeof(Valraria.Data.SalesTeam) and then with typeof(Valraria.Data.MarketingTeam). That is equality of runtime types, not a question of whether the entry is a sales team in the object-oriented sense.

The consequence is a quiet loss. An entry whose class derives from Valraria.Data.SalesTeam fails the first comparison, fails the second, and reaches the branch that creates a plain Team. Nothing throws and its Team-level fields are filled in, so the method has no reason to report failure. The client simply receives an object that has forgotten it is a sales team. The comment above the checks describes this outcome, but describing it does not make it right: every derived sales team is a sales team.

Take a list with one entry of a class, say RegionalSalesTeam, that extends Valraria.Data.SalesTeam, with TeamId "T7". Under the present lines GetType() yields RegionalSalesTeam, which equals neither typeof, so the slot holds a new Team with TeamId "T7". With an is test the first condition is true, the slot holds a new SalesTeam, and TeamId is still "T7". Only the kind changes, which is exactly what is wrong today.

Now take an entry that is exactly a Valraria.Data.MarketingTeam. At present the second comparison matches and a MarketingTeam is created. With is, the SalesTeam test is false and the MarketingTeam test is true, so the result is again a MarketingTeam. A null entry is caught by the first check in both versions and its slot is null, and an entry that is just a Valraria.Data.Team fails both tests and remains a Team.

Swapping the two comparisons for is would be enough to pick the right kind, but I also want to untangle choosing the kind from copying the fields. At present the sales and marketing branches each carry their own nineteen copy lines, full of casts, and the plain branch does the work a third time through the base type. The marketing comment itself says that it copies the same set of fields as the sales branch. Once a branch matches a whole family of types rather than one exact type, its only real decision is which object to create.

So each branch creates its object and stops there, and one block after them fills in the values for every entry that is not null. The block I keep is the one from the plain branch, because it reads and writes through Team and needs no cast. That means a derived sales team passes through the same assignments as a plain team, and what it returns for TeamId, Type or the Name settings cannot drift apart from what the other kinds return.

I consider adding an extra comparison for each derived class instead, in the same shape as the existing ones. That would need a new branch, with its own full copy of the fields, each time the data layer gains a class, and forgetting one would bring the same silent loss back. Walking up BaseType by hand would also work, but it only rebuilds what is already does. Neither is worth it here.

The order of the tests matters slightly more than before. With exact comparison at most one can match, whatever the order. With is, both could match only if one of the two data-layer classes derived from the other, since a C# class has a single base. They are probably siblings under Team, in which case the order still has no effect, but I should confirm that in their declarations. If MarketingTeam did extend SalesTeam, the marketing test would have to come first.

Using the base-type block for the specific kinds rests on one more assumption: neither SalesTeam nor MarketingTeam, on either side, hides a Team member such as Name or Type behind one of its own. The cast-based lines would then have reached a different member than the base-type lines do. That is unlikely, since the branches handle the same values under the same names, but it deserves a look before I rely on it. The service-side SalesTeam and MarketingTeam can already be stored in the Team array, so creating them for more entries asks nothing new of the result.

A derived data-layer class may well have fields of its own that the service-side SalesTeam does not know about. Those are not returned today and will not be returned afterwards, because only Team-level values are copied. I leave that alone: the aim is that the kind survives, not that the service contract grows. The remark that a newly added field has to be copied by hand still holds, so it belongs next to the single copying block, not inside the sales branch.

The other comments need care as well. The explanation of the exact comparison becomes false, as does the fallback's claim to serve any type not matched exactly, and the note about reading the four team-level values without a cast no longer has cast-based branches to contrast with. The method's summary should state the rule for derived types, since a client developer will notice that some elements which used to be Team are now SalesTeam or MarketingTeam.

A test should pin down the runtime type of each element, not just its values, because the values alone would pass today. A useful list holds a class derived from the data-layer SalesTeam, one derived from MarketingTeam, an exact instance of each, a plain Team and a null. I would expect six slots in the same order, with kinds sales, marketing, sales, marketing, plain and null. It should also compare Name.Value, TeamId, Type, OwnerAddressBook and Key for every non-null entry, so that the shared copying is checked for each kind.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Returns the login's teams as an array with one slot per list entry, in the same order. For
     /// example, a list of a SalesTeam, a null and a plain Team yields a three-element array holding
-    /// a new SalesTeam, null and a new Team.
+    /// a new SalesTeam, null and a new Team. A team whose type derives from SalesTeam or
+    /// MarketingTeam is returned as a SalesTeam or MarketingTeam.
     /// </summary>
     [WebMethod()]
     public bool TeamAccessReadList(string sLoginString, ref Team[] ReturnValue, out ErrorMessage errMsg)
@@ -193,72 +194,37 @@
 
             for (int i = 0; i < objectList.Count; i++)
             {
-                // Uses an exact runtime-type comparison rather than an "is" test. An object whose
-                // type derives from SalesTeam or MarketingTeam without being exactly one of them
-                // falls to the plain Team branch. Because each match is exact, the order of these
-                // checks does not change the result.
+                // Uses "is" tests, so an object whose type derives from SalesTeam or MarketingTeam
+                // keeps that kind. These branches only choose which service-side type to create;
+                // the fields are copied afterwards, in one place for all kinds.
                 if (objectList[i] == null)
                     ReturnValue[i] = null;
-                else if (objectList[i].GetType() == typeof(Valraria.Data.SalesTeam))
-                {
-                    // The service-side SalesTeam is a separate type from Valraria.Data.SalesTeam;
-                    // every field is copied by hand, so a field added to either side is not
-                    // returned until a line is added here.
+                else if (objectList[i] is Valraria.Data.SalesTeam)
+                {
+                    // The service-side SalesTeam is a separate type from Valraria.Data.SalesTeam,
+                    // so a new object is created rather than passing the entry on.
                     ReturnValue[i] = new SalesTeam();
-                    (ReturnValue[i] as SalesTeam).Name.MustBeUserOrGroupKey = (objectList[i] as Valraria.Data.SalesTeam).Name.MustBeUserOrGroupKey;
-                    (ReturnValue[i] as SalesTeam).Name.MustBeUserKey = (objectList[i] as Valraria.Data.SalesTeam).Name.MustBeUserKey;
-                    (ReturnValue[i] as SalesTeam).Name.MaximumCharacters = (objectList[i] as Valraria.Data.SalesTeam).Name.MaximumCharacters;
-                    (ReturnValue[i] as SalesTeam).Name.MinimumCharacters = (objectList[i] as Valraria.Data.SalesTeam).Name.MinimumCharacters;
-                    (ReturnValue[i] as SalesTeam).Name.Value = (objectList[i] as Valraria.Data.SalesTeam).Name.Value;
-                    (ReturnValue[i] as SalesTeam).Name.Key = (objectList[i] as Valraria.Data.SalesTeam).Name.Key;
-                    (ReturnValue[i] as SalesTeam).Name.OptionListDefined = (objectList[i] as Valraria.Data.SalesTeam).Name.OptionListDefined;
-                    (ReturnValue[i] as SalesTeam).Name.OptionListExclusive = (objectList[i] as Valraria.Data.SalesTeam).Name.OptionListExclusive;
-                    (ReturnValue[i] as SalesTeam).Name.Mandatory = (objectList[i] as Valraria.Data.SalesTeam).Name.Mandatory;
-                    (ReturnValue[i] as SalesTeam).Name.OptionListId = (objectList[i] as Valraria.Data.SalesTeam).Name.OptionListId;
-                    (ReturnValue[i] as SalesTeam).Name.ResourceId = (objectList[i] as Valraria.Data.SalesTeam).Name.ResourceId;
-                    (ReturnValue[i] as SalesTeam).Name.Modifiable = (objectList[i] as Valraria.Data.SalesTeam).Name.Modifiable;
-                    (ReturnValue[i] as SalesTeam).Name.FieldLabel = (objectList[i] as Valraria.Data.SalesTeam).Name.FieldLabel;
-                    (ReturnValue[i] as SalesTeam).Name.FieldName = (objectList[i] as Valraria.Data.SalesTeam).Name.FieldName;
-                    (ReturnValue[i] as SalesTeam).Name.Tag = (objectList[i] as Valraria.Data.SalesTeam).Name.Tag;
-                    (ReturnValue[i] as SalesTeam).Type = (objectList[i] as Valraria.Data.SalesTeam).Type;
-                    (ReturnValue[i] as SalesTeam).TeamId = (objectList[i] as Valraria.Data.SalesTeam).TeamId;
-                    (ReturnValue[i] as SalesTeam).OwnerAddressBook = (objectList[i] as Valraria.Data.SalesTeam).OwnerAddressBook;
-                    (ReturnValue[i] as SalesTeam).Key = (objectList[i] as Valraria.Data.SalesTeam).Key;
-                }
-                else if (objectList[i].GetType() == typeof(Valraria.Data.MarketingTeam))
-                {
-                    // Copies the same set of fields as the SalesTeam branch; only the created type
-                    // differs, so the element's runtime type still records that it came from a
-                    // MarketingTeam.
+                }
+                else if (objectList[i] is Valraria.Data.MarketingTeam)
+                {
+                    // The element's runtime type records that it came from a MarketingTeam or from
+                    // a type derived from it.
                     ReturnValue[i] = new MarketingTeam();
-                    (ReturnValue[i] as MarketingTeam).Name.MustBeUserOrGroupKey = (objectList[i] as Valraria.Data.MarketingTeam).Name.MustBeUserOrGroupKey;
-                    (ReturnValue[i] as MarketingTeam).Name.MustBeUserKey = (objectList[i] as Valraria.Data.MarketingTeam).Name.MustBeUserKey;
-                    (ReturnValue[i] as MarketingTeam).Name.MaximumCharacters = (objectList[i] as Valraria.Data.MarketingTeam).Name.MaximumCharacters;
-                    (ReturnValue[i] as MarketingTeam).Name.MinimumCharacters = (objectList[i] as Valraria.Data.MarketingTeam).Name.MinimumCharacters;
-                    (ReturnValue[i] as MarketingTeam).Name.Value = (objectList[i] as Valraria.Data.MarketingTeam).Name.Value;
-                    (ReturnValue[i] as MarketingTeam).Name.Key = (objectList[i] as Valraria.Data.MarketingTeam).Name.Key;
-                    (ReturnValue[i] as MarketingTeam).Name.OptionListDefined = (objectList[i] as Valraria.Data.MarketingTeam).Name.OptionListDefined;
-                    (ReturnValue[i] as MarketingTeam).Name.OptionListExclusive = (objectList[i] as Valraria.Data.MarketingTeam).Name.OptionListExclusive;
-                    (ReturnValue[i] as MarketingTeam).Name.Mandatory = (objectList[i] as Valraria.Data.MarketingTeam).Name.Mandatory;
-                    (ReturnValue[i] as MarketingTeam).Name.OptionListId = (objectList[i] as Valraria.Data.MarketingTeam).Name.OptionListId;
-                    (ReturnValue[i] as MarketingTeam).Name.ResourceId = (objectList[i] as Valraria.Data.MarketingTeam).Name.ResourceId;
-                    (ReturnValue[i] as MarketingTeam).Name.Modifiable = (objectList[i] as Valraria.Data.MarketingTeam).Name.Modifiable;
-                    (ReturnValue[i] as MarketingTeam).Name.FieldLabel = (objectList[i] as Valraria.Data.MarketingTeam).Name.FieldLabel;
-                    (ReturnValue[i] as MarketingTeam).Name.FieldName = (objectList[i] as Valraria.Data.MarketingTeam).Name.FieldName;
-                    (ReturnValue[i] as MarketingTeam).Name.Tag = (objectList[i] as Valraria.Data.MarketingTeam).Name.Tag;
-                    (ReturnValue[i] as MarketingTeam).Type = (objectList[i] as Valraria.Data.MarketingTeam).Type;
-                    (ReturnValue[i] as MarketingTeam).TeamId = (objectList[i] as Valraria.Data.MarketingTeam).TeamId;
-                    (ReturnValue[i] as MarketingTeam).OwnerAddressBook = (objectList[i] as Valraria.Data.MarketingTeam).OwnerAddressBook;
-                    (ReturnValue[i] as MarketingTeam).Key = (objectList[i] as Valraria.Data.MarketingTeam).Key;
                 }
                 else
                 {
-                    // Fallback for the base Team type and for any type not matched exactly above;
-                    // only the Team-level fields are copied.
+                    // Fallback for the base Team type and for any type that is neither a SalesTeam
+                    // nor a MarketingTeam.
                     ReturnValue[i] = new Team();
-                    // Writes into the Name object exposed by the new Team, so Team's constructor
-                    // must supply one or this line throws NullReferenceException, which the catch
-                    // below does not handle.
+                }
+
+                // Only the Team-level fields are copied, whatever the kind. Each one is copied by
+                // hand, so a field added to either side is not returned until a line is added here.
+                if (objectList[i] != null)
+                {
+                    // Writes into the Name object exposed by the new team, so its constructor must
+                    // supply one or this line throws NullReferenceException, which the catch below
+                    // does not handle.
                     ReturnValue[i].Name.MustBeUserOrGroupKey = objectList[i].Name.MustBeUserOrGroupKey;
                     ReturnValue[i].Name.MustBeUserKey = objectList[i].Name.MustBeUserKey;
                     ReturnValue[i].Name.MaximumCharacters = objectList[i].Name.MaximumCharacters;
@@ -274,8 +240,7 @@
                     ReturnValue[i].Name.FieldLabel = objectList[i].Name.FieldLabel;
                     ReturnValue[i].Name.FieldName = objectList[i].Name.FieldName;
                     ReturnValue[i].Name.Tag = objectList[i].Name.Tag;
-                    // The same four team-level values as in the derived branches, reached here
-                    // through the base type without any cast.
+                    // The four team-level values are reached through the base type for every kind.
                     ReturnValue[i].TeamId = objectList[i].TeamId;
                     ReturnValue[i].Type = objectList[i].Type;
                     ReturnValue[i].OwnerAddressBook = objectList[i].OwnerAddressBook;
